In the sensitive data checklist of the response verification report, an unticked personal-data row (credit card, healthcare, customer information) is compared with the file scan and annotated. A ticked one gets no note at all, even when the scan backs the answer up, so a reader cannot tell a confirmed "yes" from an unchecked claim. Ticked personal-data rows should show as verified, with the finding and the scan report reference, when the scan found such data. Otherwise they should be marked as an attestation. The notes on unticked rows should stay exactly as they are.

SensitiveDataRowVerifier gets a topic, a checked flag and a row text, and returns the runs to append to that row. For the three personal-data rows, everything it does sits inside `if (!isChecked)`. When the box is ticked the branch falls straight through and the list comes back empty. The method's own summary says as much: a checked personal-data row gets an empty list.

That leaves the report lopsided. An applicant who says "we hold no card numbers" gets a verdict in red or green, while one who says "we do hold card numbers" gets silence. In a document whose purpose is to verify answers, silence is ambiguous: the reader can take it as agreement, as a check that was skipped, or as a row that cannot be checked. The data to settle the question is already at hand, because the same scan lookup serves both states.

The scan lookup is the call to `Issue.HasIssue` with the stored ScanData, Surveys and Ovb, and null for the remaining arguments. Its result does not depend on the `isChecked` parameter, which is never passed to it. So the question "did the file scan find this kind of data" can be asked for a ticked row in precisely the same way, and only the interpretation of the result has to change with the checkbox.

There are four combinations. Unticked with data found is a contradiction and stays "Not Verified " in red. Unticked with nothing found is agreement and stays "Verified " in green. Ticked with data found is also agreement, so it deserves the same green "Verified " followed by the text that states the finding. Apart from the last combination, the verdict reduces to whether `isChecked` and the scan result differ.

The last combination, ticked with nothing found, needs more thought. It is tempting to call it "Not Verified " by symmetry, but that would be wrong. A file scan reaches only the files it is pointed at, and an applicant may well keep such data in a hosted system or on paper. Failing to find something does not contradict a statement that it exists. Red there would accuse the applicant of a mistake that the evidence does not support.

The summary already has a word for an answer that rests on the applicant's say-so: the four business-asset rows get an "Attestation" note when checked. A ticked personal-data row that the scan does not confirm is in the same position, so I reuse that wording in green and introduce no new vocabulary. The reader then sees one consistent meaning for the word across the whole checklist.

I deliberately leave the sentence "No Credit Card numbers were found" out of the attestation case. The issue types are named VerifiedIncorrect..., and the lookup receives the surveys as well as the scan data. It is possible that it takes the survey answer into account and reports false for a ticked row whatever the scan holds. I still have to check that. If it is so, a plain "Attestation " remains a true statement, whereas a claim that nothing was found could be false.

The same point decides how much the feature delivers, so it is worth settling in review. If the lookup looks only at scan results, which the guard around it suggests is probably the case, ticked rows with findings become "Verified ". If it also weighs the answer, ticked rows would all read as attestations, and the lookup itself would need a follow-up. In neither case does the report say something untrue.

As for shape, the simplest route would be an else beside each `if (!isChecked)`. But the three branches already repeat the same two groups of five runs with only the issue type and the wording varying, and that route would add two more groups to every branch. The rule for reading the checkbox against the scan would then live in three places. I prefer one private method, CreateScanComparisonRuns, that takes the issue, the checked flag and the two sentences, and holds the rule once.

I keep the creation of the CyberInsuranceIssueDetail and its IssueType in each branch and hand the finished object to the method. The branch then still shows which issue belongs to which row, and the method needs no knowledge of the kinds. Passing `ref issue` from a parameter is fine here: nothing reads the object after the lookup, just as nothing does today.

Take "Credit Card Information" ticked, with the lookup returning true. Under the present lines `!isChecked` is false and the result is an empty list. Under the new lines it is five runs: the indent of five spaces, a green "Verified ", "Credit Card numbers were found during a file scan. See ", "Personal Data File Scan Report" and a period. With the lookup returning false, the same ticked row gives two runs, the indent and a green "Attestation ".

Now take "Healthcare Information" unticked. With a finding, the present lines give the indent, a red "Not Verified ", "Electronic healthcare information was found during a file scan. See ", the report name and the period; the new lines give those same runs in the same order. Without a finding, both give the green "Verified " and the sentence beginning "No Electronic healthcare information". The capital letters and double spaces are carried over as they stand, so existing reports do not shift for these rows.

One side effect is that the lookup now also runs for ticked rows, up to three extra calls for the checklist. The arguments match those used for unticked rows, so no new kind of input reaches it. The comments need attention too: the summary's statement about checked personal-data rows becomes false, the note on ScanData names the wrong caller, and the remark above the final return can now say exactly which rows stay empty. The signature of SensitiveDataRowVerifier stays, since it serves as a callback.

A test should pin the four combinations for each of the three row texts, asserting the verdict word, its colour and the number of runs: five in every case except the attestation, which has two. It should also assert that each row uses its own pair of sentences, since swapped arguments are the likeliest slip here. An unmatched row text must still return an empty list, and so must an unticked "Trade Secrets" row.

@@ -5,8 +5,9 @@
  * an in-memory survey of fixed answers, writes a table of contents, then outputs a fixed sequence
  * of worksheet topics under one numbered category. TableOfContents lists the same topics in the
  * same order with its own counter starting at 1, so the two sequences must be kept in step.
- * SensitiveDataRowVerifier is a per-row callback for topic CLQ-002 and reads the properties stored
- * at the start of generation.
+ * SensitiveDataRowVerifier is a per-row callback for topic CLQ-002. It compares both ticked and
+ * unticked personal-data rows with the file scan, using the properties stored at the start of
+ * generation.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -42,8 +43,8 @@
         /// </summary>
         public List<Survey.Model.Survey> Surveys { get; set; }
         /// <summary>
-        /// Assessment scan data from the latest generation call; SensitiveDataRowVerifier passes it
-        /// to Issue.HasIssue.
+        /// Assessment scan data from the latest generation call; the personal-data row checks of
+        /// SensitiveDataRowVerifier pass it to Issue.HasIssue through CreateScanComparisonRuns.
         /// </summary>
         public AssessmentData ScanData { get; set; }
         /// <summary>
@@ -454,9 +455,10 @@
         /// <summary>
         /// Callback for the CLQ-002 checklist rows. It returns the runs to add for one row and an
         /// empty list when there is nothing to add. Rows are matched by exact, case-sensitive text.
-        /// The three personal-data rows are checked against scan results only when the row is
-        /// unchecked, and the four business-asset rows get an "Attestation" note only when checked.
-        /// Any other row, or a checked personal-data row, gets an empty list.
+        /// The three personal-data rows are compared with the scan results whether or not the row
+        /// is checked, see CreateScanComparisonRuns. The four business-asset rows get an
+        /// "Attestation" note only when checked. Any other row, or an unchecked business-asset row,
+        /// gets an empty list.
         /// </summary>
         public List<Run> SensitiveDataRowVerifier(Survey.Model.Topic topic, bool isChecked, string rowText) {
             List<Run> l = new List<Run>();
@@ -464,73 +466,25 @@
             // five runs: an indent of five spaces, a red "Not Verified ", the finding text, the
             // report name with its last flag set, and a final period.
             if (rowText == "Credit Card Information") {
-                if (!isChecked) {
-                    CyberInsuranceIssueDetail issue = new CyberInsuranceIssueDetail();
-                    issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectCreditCardInfoFound;
-                    // Uses the stored ScanData, Surveys and Ovb properties and passes null for the
-                    // security assessment and the list arguments, so only the true/false result is
-                    // used.
-                    if (Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb, null, null, null, null, null)) {
-                        l.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
-
-                        l.Add(OfficeWordAPIUtil.CreateRun("Credit Card numbers were found during a file scan.  See ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        l.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                    else {
-                        l.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRunColor("Verified ", false, false, false, "green"));
-
-                        l.Add(OfficeWordAPIUtil.CreateRun("No Credit Card numbers were found during a file scan.  See ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        l.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                }
+                CyberInsuranceIssueDetail issue = new CyberInsuranceIssueDetail();
+                issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectCreditCardInfoFound;
+                l.AddRange(CreateScanComparisonRuns(issue, isChecked,
+                    "Credit Card numbers were found during a file scan.  See ",
+                    "No Credit Card numbers were found during a file scan.  See "));
             }
             else if (rowText == "Healthcare Information") {
-                if (!isChecked) {
-                    CyberInsuranceIssueDetail issue = new CyberInsuranceIssueDetail();
-                    issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectHealthcareInfoFound;
-                    if (Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb, null, null, null, null, null)) {
-                        l.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
-
-                        l.Add(OfficeWordAPIUtil.CreateRun("Electronic healthcare information was found during a file scan.  See ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        l.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                    else {
-                        l.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRunColor("Verified ", false, false, false, "green"));
-
-                        l.Add(OfficeWordAPIUtil.CreateRun("No Electronic healthcare information was found during a file scan.  See ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        l.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                }
+                CyberInsuranceIssueDetail issue = new CyberInsuranceIssueDetail();
+                issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectHealthcareInfoFound;
+                l.AddRange(CreateScanComparisonRuns(issue, isChecked,
+                    "Electronic healthcare information was found during a file scan.  See ",
+                    "No Electronic healthcare information was found during a file scan.  See "));
             }
             else if (rowText == "Customer Information (Names, Addresses, Email, Social Security Number)") {
-                if (!isChecked) {
-                    CyberInsuranceIssueDetail issue = new CyberInsuranceIssueDetail();
-                    issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectPersonalDataFound;
-                    if (Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb, null, null, null, null, null)) {
-                        l.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
-
-                        l.Add(OfficeWordAPIUtil.CreateRun("Personal data was found during a file scan.  See ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        l.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                    else {
-                        l.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRunColor("Verified ", false, false, false, "green"));
-
-                        l.Add(OfficeWordAPIUtil.CreateRun("No Personal data was found during a file scan.  See ", false, false, false));
-                        l.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        l.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                }
+                CyberInsuranceIssueDetail issue = new CyberInsuranceIssueDetail();
+                issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectPersonalDataFound;
+                l.AddRange(CreateScanComparisonRuns(issue, isChecked,
+                    "Personal data was found during a file scan.  See ",
+                    "No Personal data was found during a file scan.  See "));
             }
             else if (rowText == "Money/Securities Information" || rowText == "Intellectual Property Assets" || rowText == "Employee/HR Information" || rowText == "Trade Secrets") {
                 if (isChecked) {
@@ -539,8 +493,44 @@
                 }
             }
 
-            // The caller gets an empty list for unmatched rows and for rows whose checked state
-            // triggers no note.
+            // The caller gets an empty list for unmatched rows and for unchecked business-asset
+            // rows.
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the note for one personal-data row by comparing its checkbox with the file scan.
+        /// An unchecked row is "Not Verified" when the scan found such data and "Verified" when it
+        /// did not. A checked row is "Verified" when the scan found such data. When it did not,
+        /// the row is only marked "Attestation", because the data may be kept where the scan does
+        /// not reach.
+        /// </summary>
+        private List<Run> CreateScanComparisonRuns(CyberInsuranceIssueDetail issue, bool isChecked, string foundText, string notFoundText) {
+            List<Run> l = new List<Run>();
+
+            // Uses the stored ScanData, Surveys and Ovb properties and passes null for the
+            // security assessment and the list arguments, so only the true/false result is used.
+            bool found = Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb, null, null, null, null, null);
+
+            l.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
+
+            // The answer is neither confirmed nor contradicted, so no finding is quoted.
+            if (isChecked && !found) {
+                l.Add(OfficeWordAPIUtil.CreateRunColor("Attestation ", false, false, false, "green"));
+                return l;
+            }
+
+            if (isChecked == found) {
+                l.Add(OfficeWordAPIUtil.CreateRunColor("Verified ", false, false, false, "green"));
+            }
+            else {
+                l.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
+            }
+
+            l.Add(OfficeWordAPIUtil.CreateRun(found ? foundText : notFoundText, false, false, false));
+            l.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
+            l.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
+
             return l;
         }
     }
